The softening check measures every plant on a flow path against one reference hardness, even when a plant further upstream has already softened the water. Plants in series are therefore warned about for a reduction they do not perform, or the warning quotes too large an amount. Each checked plant should be measured against the hardness that actually reaches it, and a target above that hardness must not count as hardening the water. If a plant lies on several paths of a group, its single warning should quote the largest excessive reduction. The limit of 20 °dH, the warning wording and the check of one plant per section stay as they are.

The check exists to warn about a plant that lowers the hardness by more than 20 °dH. The present code computes something slightly different. It takes `ersteWasserhärte`, which is the start hardness or, if none is known, the target of the first plant on the path, and subtracts each plant's `ZielWasserhärte` from it. That value is never updated after a check, and the comment there says so. For the first plant after a known start hardness the result is right. For any later plant, the difference is the combined effect of all plants so far, not the work of that one plant.

A start hardness of 25 °dH with two plants in series, targets 8 and 3, shows the fault. Today the first plant gives 25 - 8 = 17 and passes, while the second gives 25 - 3 = 22 and is reported. In reality the second plant receives water at 8 °dH and removes only 5. Splitting the softening over two plants is a sensible way to stay under the limit, yet the rule warns about exactly that arrangement. Once the hardness is carried along the path, the two reductions are 17 and 5, and neither plant is reported.

The cause is the single reference, so the remedy is to let the value passed by `ref` follow the water. The parameter already carries state from one plant to the next, because the null case writes the first target into it. I keep that mechanism and also write the target after each plant that softens. The name `ersteWasserhärte` would then be misleading, so I rename it to `ankommendeWasserhärte`. I could instead look back for the previous plant at each check, but that would repeat the walk that `TeilstreckenInFließrichtung` already provides in the right order.

Assigning the target blindly would introduce a new error. With a start of 25 and targets 8, 10 and 3, the second plant receives water that is already softer than its target, and a softening plant does not add hardness. If the value rose to 10, the third plant would seem to remove 7 instead of 5. I therefore return early when the target is not below the arriving hardness and leave the value alone. Such a plant then produces no warning, because the difference is zero or negative.

The position of the update matters as well. The present code skips all its work when `fehlerhafteEnthärter` already contains the plant. If the hardness were updated inside that block, a plant reported on one path would be ignored as a softener on the next path, and the plants after it would again be measured against water that is too hard. The update therefore has to happen before anything that depends on earlier reports.

Carrying the hardness also means that the same plant can see different values on different paths of a group. Take a start of 30 and a plant with target 3. On one path an upstream plant with target 25 precedes it, so it removes 22; on another path nothing precedes it, so it removes 27. If the first report simply won, the quoted amount would depend on the order of the paths. I keep the largest reduction per plant, so the warning says 27 in either order.

To do that cleanly, the dictionary holds a `Wasserhärte` instead of an `IMessage`, and the messages are created once all paths of the group have been walked. I prefer this to replacing finished messages, because comparing amounts needs the number and not the formatted text. The exception, the text factory call and the warning level move into a small helper with the same arguments. I materialise the result with `ToList`, so the method still returns finished messages rather than a deferred query.

The null case keeps its meaning. If neither the start component nor the options supply a hardness, the first plant checked on a path still goes unchecked and its target is the first known value. Only the plants after it change, because each of them is now compared with what the plants before it leave over.

The signatures of the public `Validate` and of `ValidateFließwegeMitStartWasserhärte` do not change, so `TrinkwasserDimensionierungsVorbereitungsService` can keep passing `GesamtFließwege` as it does now. What users notice is fewer warnings, and sometimes a different amount. The arriving hardness is never above the old reference on the same path, so no plant is newly reported. The limit stays strict: exactly 20 °dH still passes.

Tests should pin down the series 25, 8, 3 with no message, and a start of 50 with targets 45 and 10, where the only warning should quote 35 instead of 40. They should also cover a middle plant whose target lies above the arriving hardness, the unknown start hardness, and the shared plant with reductions of 22 and 27 in both path orders. One limitation remains: only the first plant of a section is considered, so a second one there does not influence the carried hardness. I leave that alone, because the order of `Bauteile` relative to the flow still has to be checked.

@@ -2,8 +2,9 @@
  * Warns about softening plants that would lower water hardness by more than 20 °dH. Validate
  * groups the complete flow paths by their first section and resolves one start hardness per group,
  * either from a start component on that section or from the options. Each path is then walked in
- * flow direction. Every plant found on the way is compared against a single reference hardness.
- * Warnings go into the message collection held by the instance.
+ * flow direction. Every plant checked on the way is compared against the hardness of the water that
+ * reaches it, which plants further upstream may already have lowered. Warnings go into the message
+ * collection held by the instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,8 @@
 				// Falls Startbauteil eine Wasserhärte hat, wird nur diese genutzt.
 				Wasserhärte? startWetPropertiesWasserhärte = group.Key.Einbauteile
 					.OfType<IStartBauteil>().FirstOrDefault()?.Merkmale.Wasserhärte;
-				// If both sources are null, the first plant on each path supplies the reference
-				// hardness instead.
+				// If both sources are null, the target of the first plant on each path is the first
+				// known hardness on that path.
 				Wasserhärte? startWasserhärte = startWetPropertiesWasserhärte ?? optionenWasserhärte;
 
 				IEnumerable<IMessage> messages = ValidateFließwegeMitStartWasserhärte(group, startWasserhärte);
@@ -56,21 +57,23 @@
 			Wasserhärte? startWasserhärte)
 		{
 			// Keyed by plant, so a plant that lies on several paths of the group yields at most
-			// one message.
-			var fehlerhafteEnthärter = new Dictionary<Enthärtungsanlage, IMessage>();
+			// one message. The value is the largest excessive reduction found on these paths.
+			var fehlerhafteEnthärter = new Dictionary<Enthärtungsanlage, Wasserhärte>();
 			foreach (IFließweg fließweg in fließwege)
 			{
 				Validate(fließweg, startWasserhärte, fehlerhafteEnthärter);
 			}
-			return fehlerhafteEnthärter.Values;
+			return fehlerhafteEnthärter
+				.Select(eintrag => CreateMessage(eintrag.Key, eintrag.Value))
+				.ToList();
 		}
 
 		private static void Validate(
 			IFließweg fließweg,
 			Wasserhärte? startWasserhärte,
-			Dictionary<Enthärtungsanlage, IMessage> fehlerhafteEnthärter)
+			Dictionary<Enthärtungsanlage, Wasserhärte> fehlerhafteEnthärter)
 		{
-			Wasserhärte? ersteWasserhärte = startWasserhärte;
+			Wasserhärte? ankommendeWasserhärte = startWasserhärte;
 
 			foreach (Teilstrecke teilstrecke in fließweg.TeilstreckenInFließrichtung)
 			{
@@ -78,45 +81,58 @@
 				Enthärtungsanlage enthärter = teilstrecke.Bauteile.OfType<Enthärtungsanlage>().FirstOrDefault();
 				if (enthärter != null)
 				{
-					Validate(enthärter, ref ersteWasserhärte, fehlerhafteEnthärter);
+					Validate(enthärter, ref ankommendeWasserhärte, fehlerhafteEnthärter);
 				}
 			}
 		}
 
 		private static void Validate(
 			Enthärtungsanlage enthärter,
-			ref Wasserhärte? ersteWasserhärte,
-			Dictionary<Enthärtungsanlage, IMessage> fehlerhafteEnthärter)
+			ref Wasserhärte? ankommendeWasserhärte,
+			Dictionary<Enthärtungsanlage, Wasserhärte> fehlerhafteEnthärter)
 		{
-			// With no known hardness, the plant's target becomes the reference for the rest of
-			// this path through the ref parameter, and this plant itself goes unchecked.
-			if (ersteWasserhärte == null)
+			Wasserhärte zielWasserhärte = enthärter.Merkmale.ZielWasserhärte;
+
+			// With no known hardness, the plant's target is the hardness that reaches the next
+			// plant on this path, and this plant itself goes unchecked.
+			if (ankommendeWasserhärte == null)
 			{
-				ersteWasserhärte = enthärter.Merkmale.ZielWasserhärte;
+				ankommendeWasserhärte = zielWasserhärte;
 				return;
 			}
 
-			// A plant already reported through another path is not checked again.
-			if (!fehlerhafteEnthärter.ContainsKey(enthärter))
+			// A softening plant never hardens the water, so a higher target has no effect.
+			if (zielWasserhärte.InGradDeutscherHärte >= ankommendeWasserhärte.Value.InGradDeutscherHärte)
 			{
-				// The reference is not updated after a check, so later plants on the path are
-				// measured against the same value. Example: a reference of 25 °dH and a target of
-				// 3 °dH leave 22 °dH, which is above 20 and produces a warning.
-				Wasserhärte restHärte = ersteWasserhärte.Value - enthärter.Merkmale.ZielWasserhärte;
+				return;
+			}
 
-				if (restHärte.InGradDeutscherHärte > 20.0)
+			// The hardness is carried on even if the plant was already reported through another
+			// path. Example: 25 °dH and targets of 8 °dH and 3 °dH are reductions of 17 and 5 °dH.
+			Wasserhärte enthärtung = ankommendeWasserhärte.Value - zielWasserhärte;
+			ankommendeWasserhärte = zielWasserhärte;
+
+			if (enthärtung.InGradDeutscherHärte > 20.0)
+			{
+				Wasserhärte bisherigeEnthärtung;
+				if (!fehlerhafteEnthärter.TryGetValue(enthärter, out bisherigeEnthärtung)
+					|| enthärtung.InGradDeutscherHärte > bisherigeEnthärtung.InGradDeutscherHärte)
 				{
-					IMessage message = MessageFactory.CreateMessage(
-						new InvalidBauteilException(
-							enthärter,
-							DitaTextFactory.TW_MaximalZulässigeEnthärtung(
-								Wasserhärte.FromGradDeutscherHärte(20.0).GetGlobalDisplayString(),
-								restHärte.GetGlobalDisplayString()),
-							null),
-						MessageLevel.Warning);
-					fehlerhafteEnthärter.Add(enthärter, message);
+					fehlerhafteEnthärter[enthärter] = enthärtung;
 				}
 			}
 		}
+
+		private static IMessage CreateMessage(Enthärtungsanlage enthärter, Wasserhärte enthärtung)
+		{
+			return MessageFactory.CreateMessage(
+				new InvalidBauteilException(
+					enthärter,
+					DitaTextFactory.TW_MaximalZulässigeEnthärtung(
+						Wasserhärte.FromGradDeutscherHärte(20.0).GetGlobalDisplayString(),
+						enthärtung.GetGlobalDisplayString()),
+					null),
+				MessageLevel.Warning);
+		}
 	}
 }
